When activating a storage fails, the returned error always carries the same general text, whichever part of the work went wrong. Activation also deletes the stored server configuration partway through, so an administrator cannot tell from the message whether that configuration is still there or what to repair before trying again. Please make the returned error say at which step the activation stopped, and whether the stored server configuration was left alone, may have been deleted, or is already gone. The existing wording should stay at the start of the message, the original cause should stay attached, and successful activation should behave as before.

Activation is a short chain of steps with one destructive step in the middle. As the header comment says, the processor reads the shared config to check rights and deletes the stored server config for the requested storage id. It then builds a StorageInfo and passes it to the redirect service. Everything runs inside one try block, and the single catch at the bottom turns any exception into a ConfigStorageException with a fixed sentence after the processor's own name.

That fixed sentence is where the information gets lost. A failure before DeleteServerConfig is harmless to the stored data, while a failure after it leaves the stored server configuration deleted and the storage possibly not moved. The person reading the error needs to tell those two apart, because the repair differs, yet today both give the same outer text. The inner exception does survive, but it describes a low-level cause and does not have to say how far the activation got.

The catch block cannot work out the position on its own, so the method has to keep track of it while it runs. I want a small ordered list of steps and a local variable that moves forward just before each step starts. The variable has to be declared ahead of the try, otherwise the catch could not read it. I keep it local and not in a field, since whether one processor instance can serve several requests at once would have to be checked, and a local makes that question irrelevant.

One alternative is to wrap each call in its own try and catch with its own message. That would add another layer of exceptions around the cause, or repeat the final wrapping several times, and anything that looks at the inner exception of the result could then find something different from today. Another is to move the deletion later so that fewer failures come after it. That changes the order of work, and the consolidated config read right after the deletion may well depend on it, so I leave the order alone and only report on it.

Five steps describe the work well enough: reading the shared config, checking rights, deleting the stored server config, preparing the new storage data, and redirecting. Reading the consolidated config, getting the server id and building the StorageInfo all fall under preparation. An administrator would react to any of those the same way, and the inner exception still separates them. Declaring the steps in running order lets the state of the stored configuration follow from a simple comparison with the deletion step.

The deletion step itself is the awkward case. If DeleteServerConfig throws, the processor cannot know whether the writer failed before or after removing anything, so claiming either outcome could mislead. For that one step the message says the configuration may have been deleted. For earlier steps it says no deletion was attempted, and for later ones that it is already deleted, which rests on the writer having returned without an error.

Take a request where everything works until ModifyStorageLocation throws. Under the present lines the text after the processor name is "ошибка при обработке запроса на сервере." and nothing more. Under the new lines the same sentence is followed by "Этап: перенос хранилища; сохраненная конфигурация сервера уже удалена.", so the reader knows the deletion went through and the redirect did not.

Now take a user without configure rights. The present outer message is exactly the same sentence as in the first case. The new one continues with "Этап: проверка прав на конфигурирование; сохраненная конфигурация сервера не удалялась.", which tells the reader that nothing was lost. In both cases the inner exception is the same object as before, the outer type is still ConfigStorageException, and a null return still means success.

The visible difference for a caller is therefore a longer message. The old sentence stays whole and in the same position, so a search for it within the text keeps working. A comparison against the entire message would break, and it is worth checking that no client does that, though it seems unlikely since the text starts with the processor's own string form. The new text is in Russian like the sentence it extends, and the header comment gains a line so that it describes what a returned failure now contains.

A test should make each collaborator fail in turn and check the step named in the message. The boundaries around the deletion matter most: a rights refusal must say that nothing was deleted, a throwing DeleteServerConfig must say that it may have been, and a failure while reading the consolidated config must say that it already is. Each case should also confirm that the inner exception is the one thrown. A successful run should still return null and call ModifyStorageLocation once, after the deletion.

@@ -5,6 +5,8 @@
  * shared config to check rights and deletes the stored server config for the requested storage id.
  * It then builds a StorageInfo from the consolidated config's super user credentials, the
  * requested URL and the local server id, and passes it to the redirect service.
+ * The message of a returned failure names the step that failed and tells whether the stored
+ * server config had been deleted by then.
  */
 using Gardalor;
 using Gardalor.ConfigProviding;
@@ -22,6 +24,17 @@
         CanExecuteWhenIncorrectState = false)]
     internal class ActivateStorageRequestProcessor : RequestProcessor<ActivateStorageRequest>
     {
+        // The steps of an activation, in the order they run. DescribeStoredConfigState relies on
+        // this order.
+        private enum ActivationStep
+        {
+            ReadSharedConfig,
+            CheckRights,
+            DeleteServerConfig,
+            PrepareStorageInfo,
+            RedirectStorage
+        }
+
         private readonly ClientInfoSettings _configStorageService;
 	    private readonly ServerProvidingService _serverProvidingService;
 
@@ -35,8 +48,41 @@
         {
         }
 
+        private static string DescribeStep(ActivationStep step)
+        {
+            switch (step)
+            {
+                case ActivationStep.ReadSharedConfig:
+                    return "чтение общей конфигурации";
+                case ActivationStep.CheckRights:
+                    return "проверка прав на конфигурирование";
+                case ActivationStep.DeleteServerConfig:
+                    return "удаление сохраненной конфигурации сервера";
+                case ActivationStep.PrepareStorageInfo:
+                    return "подготовка данных нового хранилища";
+                case ActivationStep.RedirectStorage:
+                    return "перенос хранилища";
+                default:
+                    return step.ToString();
+            }
+        }
+
+        private static string DescribeStoredConfigState(ActivationStep failedStep)
+        {
+            if (failedStep < ActivationStep.DeleteServerConfig)
+                return "сохраненная конфигурация сервера не удалялась";
+
+            // A failed deletion does not tell whether anything was removed before the error.
+            if (failedStep == ActivationStep.DeleteServerConfig)
+                return "сохраненная конфигурация сервера могла быть удалена";
+
+            return "сохраненная конфигурация сервера уже удалена";
+        }
+
         protected override System.Exception _ValidateRequestSafe(ActivateStorageRequest request)
         {
+            // Declared outside the try, so that the catch can tell how far the activation got.
+            var step = ActivationStep.ReadSharedConfig;
             try
             {
                 CommonConfig publicData = null;
@@ -52,6 +98,7 @@
 		            throw;
 	            }
 
+                step = ActivationStep.CheckRights;
                 // When the config read returns null, the rights check is skipped and activation
                 // continues.
                 if (publicData != null 
@@ -66,7 +113,9 @@
                         "User " + request.AuthInfo + " has no access rigths to configure (set storage)");
                 }
 
+                step = ActivationStep.DeleteServerConfig;
                 _configStorageService.ConfigStorageWriter.DeleteServerConfig(request.StorageId);
+                step = ActivationStep.PrepareStorageInfo;
 
                 var consolidatedData = _configStorageService.ConfigStorageReader.GetConfig();
                 var serverId = _serverProvidingService.SingleServerConfigReader.TryGetServerId();
@@ -80,13 +129,16 @@
                 Log.StorageLog.LogInfo(
                     $"ModifyStorageLocation from ActivateStorageRequestProcessor: {storageInfo.StorageUrl}");
 
+                step = ActivationStep.RedirectStorage;
                 _serverProvidingService.RedirectService.ModifyStorageLocation(request.AuthInfo, storageInfo);
             }
             catch (System.Exception ex)
             {
                 // Every failure, missing rights included, comes back as the inner exception of
                 // this one; a null return means success.
-                return new ConfigStorageException($"{this}: ошибка при обработке запроса на сервере.", ex);
+                return new ConfigStorageException(
+                    $"{this}: ошибка при обработке запроса на сервере. " +
+                    $"Этап: {DescribeStep(step)}; {DescribeStoredConfigState(step)}.", ex);
             }
             
             return null;
